When two unlocks arrive close together, the unlock banner cannot show both. A second call while the banner is still sliding swaps the icon at once and replays the banner from the start. The first unlocked skin flashes by for a moment, and sometimes the player never sees it.

Every unlock should get its own full banner, shown in the order the unlocks arrived. A backlog should clear a bit faster so banners don't drag on. There should also be a way to drop any waiting banners and park the bar when a round is reset.

Today the unlock banner is one DOTween sequence, built on the first call and kept with auto-kill off. It slides `_UnlockRoot` out by a relative 300 units over 0.5 s, holds for 0.5 s, and slides back by 300 over 0.5 s. Every call to `DOUnlockBarTransition` does two things: it sets `_UnlockSkinImg.sprite` to the new sprite, then calls `Restart()` on the sequence. Nothing tracks whether a banner is already on screen.

This reuse is deliberate, and the header comment of the class calls it out. For the background flashes and the score delta, restarting is the right behaviour, because the newest event simply replaces the old one. For unlocks it is wrong, since each call carries different content: a specific skin sprite. The `ClassicView` caller passes `unLockSkin.BallSprite` each time a skin unlocks. If two unlocks land in the same scoring moment, the second call overwrites the sprite, and the restart snaps the bar back to its starting position and plays it again.

Here is a concrete case. Two unlocks arrive 0.2 s apart. With the present code, the first icon is visible for 0.2 s while the bar is still partway through its slide-out. Then the bar jumps back, the second icon replaces the first, and a full 1.5 s banner plays, ending at about 1.7 s. The first skin is effectively never shown, and the jump is a visible glitch.

What I want is a small queue that belongs to the banner. A call that arrives while a banner is playing only records its sprite. When the sequence completes, the next recorded sprite is dequeued and played. When the queue is empty, the banner goes idle. `Queue<Sprite>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. A `bool` flag marks whether a banner is running, from its first frame until the last queued banner has slid back.

I considered two alternatives. One is a separate sequence per unlock, chained with delays. That would break the file's pattern of building each animation once and replaying it. It would also risk two sequences moving the same transform with relative moves, which would drift the bar's resting position. The other is polling the sequence's `IsPlaying()` state. That is less direct than an `OnComplete` hook, and `OnComplete` is already how the score delta resets itself in `OnDeltaTxtComplete`. So the sequence gets `OnComplete(OnUnlockBarComplete)`, and that callback decides whether to replay or go idle.

A queue alone makes a long backlog slow. Five unlocks would hold the bar for 7.5 s. To keep that reasonable, I set the sequence's `timeScale` to a faster constant whenever at least one banner is waiting behind the current one. Two moments matter. When a call is queued while a banner is playing, the running banner speeds up from that point on. When a banner starts from the queue, its speed depends on whether anything is still waiting after it. The last banner in a run plays at normal speed, so the most recent unlock gets the full 1.5 s. When the queue drains, `timeScale` goes back to 1. I chose 1.5 for the speed-up. It is a design choice, not something the current code implies.

Redoing the earlier example: the second unlock arrives at 0.2 s and is queued, and the first banner switches to 1.5× speed. Its remaining 1.3 s of tween time then takes about 0.87 s, so it ends at roughly 1.07 s. The second banner starts there at normal speed, because nothing is queued behind it, and ends at about 2.57 s. Both skins are shown in full, in arrival order, with no snapping.

The existing `UNLOCK_ANIM_TIME` constant is 1.5, which matches the total banner length, but the sequence currently hard-codes 0.5 for each of the three phases. Since I am restructuring this code anyway, I derive each phase as a third of `UNLOCK_ANIM_TIME`. That gives the same 0.5 s values and ties the constant to its meaning. The 300-unit distances and the OutQuad/InQuad eases stay exactly as they are.

Building the sequence moves into a private helper that returns early once the sequence exists. Starting a banner moves into another helper that does five things: ensures the sequence exists, sets the flag, swaps the sprite, sets the time scale, and restarts. Both the public entry point and the completion callback go through that second helper, so the sprite swap and restart happen in one place. The public method keeps its name and signature, so the existing caller still compiles. A lone call still behaves exactly as before: one sprite swap and one 1.5 s banner at normal speed.

For a round reset, I add a public method that clears the queue, clears the flag, rewinds the sequence and sets its time scale back to 1. `Rewind` returns the relative moves to their start values and pauses without firing `OnComplete`, so nothing gets dequeued during a reset. If the sequence was never built, there is nothing to rewind, and the method only clears the empty queue and the flag. No caller uses this method yet. It exists so a restart path does not leave a stale backlog playing into the next round.

One subtlety is restarting the sequence from inside its own `OnComplete`. With auto-kill off, DOTween keeps the sequence alive after completion, and `Restart` resets its completed state. This is the usual way to loop a kept tween, so it should be fine, but I still want to confirm it in play with three quick unlocks. Relative moves also need attention. Restart returns to the start values captured the first time the sequence ran, and each banner ends back at that origin, so chaining banners cannot drift the bar.

Other edge cases. If the same sprite is queued twice, it is shown twice, which matches two separate unlock events. A null sprite behaves as it does today. If `DOUnlockBarTransition` is called from inside the completion path it cannot double-start, because the flag is already true during `PlayUnlockBar`. The flag only goes false in the callback when the queue is empty, or in the reset method.

The class header comment says repeated triggers replay one tween instead of stacking new ones. That stays true for everything except the unlock banner, so I amend it to describe the queue. The doc comment on `DOUnlockBarTransition` currently says each call swaps the icon and replays the sequence. That becomes false, so I rewrite it.

A test should pin down several things. A single call gives one 1.5 s banner at time scale 1. Two calls in quick succession show the first sprite until its banner completes and then the second, never swapping mid-banner. While the second waits, the first runs at the faster scale. After the last banner completes, the queue is empty, the flag is clear, the scale is back to 1, and the bar's local x equals its original value. Calling the reset method mid-banner leaves the bar at its start position, and no queued sprite appears afterwards.

@@ -4,7 +4,9 @@
  * resolves every widget by name from the supplied object map, so the map must hold all the listed
  * keys before construction. Each animation is built once on first use, kept with auto-kill off and
  * paused, then restarted on later calls, so repeated triggers replay one tween instead of stacking
- * new ones. RefreshScore reads playerGoalSetting, which the caller must assign first.
+ * new ones. The unlock banner is the exception to restarting: an unlock that arrives while the
+ * banner is still on screen waits in a queue and plays once the current banner has slid back.
+ * RefreshScore reads playerGoalSetting, which the caller must assign first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,7 +32,16 @@
     /// Seconds each background flash takes to fade back to the normal color.
     /// </summary>
     private const float ANIM_FLASH_TIME = 1.6f;
+    /// <summary>
+    /// Full length of one unlock banner at normal speed: slide out, hold and slide back each take a
+    /// third of it.
+    /// </summary>
     private const float UNLOCK_ANIM_TIME = 1.5f;
+    /// <summary>
+    /// Time scale of a banner that has other unlocks waiting behind it, so a backlog drains faster.
+    /// The last banner of a run always plays at normal speed.
+    /// </summary>
+    private const float UNLOCK_QUEUED_SPEED = 1.5f;
     private const string DELTA_SCORE_TXT = "+ {0}";
 
 
@@ -71,6 +82,14 @@
     Tweener specialcolorTween;
     Sequence scoreTweenSequence;
     Sequence unlockTweenSequence;
+    /// <summary>
+    /// Sprites of unlocks that arrived while a banner was on screen, in arrival order.
+    /// </summary>
+    private readonly Queue<Sprite> pendingUnlockSprites = new Queue<Sprite>();
+    /// <summary>
+    /// True from the start of a banner until the last queued banner has slid back.
+    /// </summary>
+    private bool isUnlockPlaying;
 
     public ClassicUIHelper(Dictionary<string, GameObject> allObjects)
     {
@@ -167,25 +186,82 @@
     }
 
     /// <summary>
-    /// The sequence uses relative moves: out 300 units over 0.5 s, a 0.5 s hold, then back 300 over
-    /// 0.5 s, 1.5 s in all. Each call swaps the icon and replays the same sequence.
+    /// Shows the unlock banner for the given skin. If a banner is already on screen, the sprite is
+    /// queued and shown after the current banner (and any queued before it) has slid back, so every
+    /// unlock gets its own full banner instead of cutting the previous one short.
     /// </summary>
     public void DOUnlockBarTransition(Sprite unlockSkinSprite)
     {
-        if (unlockTweenSequence == null)
-        {
-            unlockTweenSequence = DOTween.Sequence();
-            var slideOut = _UnlockRoot.transform.DOLocalMoveX(300f, 0.5f).SetEase(Ease.OutQuad).SetRelative();
-            var slideBack = _UnlockRoot.transform.DOLocalMoveX(-300f, 0.5f).SetEase(Ease.InQuad).SetRelative();
-            unlockTweenSequence.Append(slideOut)
-               .AppendInterval(0.5f)
-               .Append(slideBack)
-               .SetAutoKill(false)
-               .Pause();
-        }
-
+        if (isUnlockPlaying)
+        {
+            pendingUnlockSprites.Enqueue(unlockSkinSprite);
+            // The banner on screen now has another waiting behind it, so let it finish faster.
+            unlockTweenSequence.timeScale = UNLOCK_QUEUED_SPEED;
+            return;
+        }
+
+        PlayUnlockBar(unlockSkinSprite);
+    }
+
+    /// <summary>
+    /// Drops every waiting unlock and puts the banner back at its resting position, for when the
+    /// round is reset while banners are still on screen or pending.
+    /// </summary>
+    public void ClearUnlockQueue()
+    {
+        pendingUnlockSprites.Clear();
+        isUnlockPlaying = false;
+        if (unlockTweenSequence != null)
+        {
+            // Rewind returns the relative moves to their start and pauses without firing OnComplete.
+            unlockTweenSequence.Rewind();
+            unlockTweenSequence.timeScale = 1f;
+        }
+    }
+
+    private void PlayUnlockBar(Sprite unlockSkinSprite)
+    {
+        EnsureUnlockSequence();
+        isUnlockPlaying = true;
         _UnlockSkinImg.sprite = unlockSkinSprite;
+        unlockTweenSequence.timeScale = pendingUnlockSprites.Count > 0 ? UNLOCK_QUEUED_SPEED : 1f;
         unlockTweenSequence.Restart();
+    }
+
+    /// <summary>
+    /// The sequence uses relative moves: out 300 units, a hold, then back 300, each phase a third of
+    /// UNLOCK_ANIM_TIME (0.5 s each, 1.5 s in all at normal speed). It is built once and replayed.
+    /// </summary>
+    private void EnsureUnlockSequence()
+    {
+        if (unlockTweenSequence != null)
+            return;
+
+        var phaseTime = UNLOCK_ANIM_TIME / 3f;
+        unlockTweenSequence = DOTween.Sequence();
+        var slideOut = _UnlockRoot.transform.DOLocalMoveX(300f, phaseTime).SetEase(Ease.OutQuad).SetRelative();
+        var slideBack = _UnlockRoot.transform.DOLocalMoveX(-300f, phaseTime).SetEase(Ease.InQuad).SetRelative();
+        unlockTweenSequence.Append(slideOut)
+           .AppendInterval(phaseTime)
+           .Append(slideBack)
+           .SetAutoKill(false)
+           .OnComplete(OnUnlockBarComplete)
+           .Pause();
+    }
+
+    /// <summary>
+    /// Plays the next queued unlock, or goes idle at normal speed when nothing is waiting.
+    /// </summary>
+    private void OnUnlockBarComplete()
+    {
+        if (pendingUnlockSprites.Count == 0)
+        {
+            isUnlockPlaying = false;
+            unlockTweenSequence.timeScale = 1f;
+            return;
+        }
+
+        PlayUnlockBar(pendingUnlockSprites.Dequeue());
     }
 
     /// <summary>
